When a restart grant refuses, nothing keeps the reason. A producer that brings the wrong token, a budget that has run out and an archive that no longer verifies all end in the same refused state, and later checks answer with the same general messages. Let the lifecycle read from the issuer, at any time, why the grant first refused, whether the stopped seal was already published then, and whether the budget was cancelled then. With no grant or no refusal, the answer should say so. Existing exceptions, their texts and the conditions for refusing must stay as they are.

The restart grant keeps its whole refusal state in one boolean, refused, beside published. Two places set it. The budget check sets it when the token is not the grant's budget or when the budget is cancelled, and Verify sets it when VerifyCompletedArchive throws. After that the grant knows that it refuses but not why, and nobody can ask it.

The messages do not fill the gap. The budget check throws an OperationCanceledException saying "Stopped seal budget spent or absent." for three different conditions, one of which is simply that the grant had refused earlier. The check for leaving throws "Stopped seal not published." both when the seal was never published and when it was published but the grant refused afterwards. So a later caller can be told something that is not the actual cause.

An example shows it. Suppose the budget is not cancelled and VerifyCompletedArchive throws while the seal is unpublished. The present catch sets refused to true and rethrows. If the right token then comes to the budget check, the check sees refused and reports a budget that is spent or absent, although it is neither. With the new lines the same second call throws the same exception with the same text, but the retained record reads UnverifiedArchive, SealPublished false, BudgetCancelled false, which is what really happened.

The issuer already has a model for this kind of answer: it returns a RetainedStartupFailure built from its phase and two cancellation coordinates, and I know the lifecycle coordinator reads that through ReadRetainedStartupFailure. I want the grant to offer the same sort of thing. I do not want to extend the existing record, because the coordinator also constructs it with exactly three values, and a fourth would break that or force a default on it. A separate small record struct leaves that contract alone.

Another way would be to write more precise exception messages. That helps only the caller that catches the first exception, and it changes texts that something else may already rely on. A readable record serves whoever writes the diagnostic later, and it can carry the seal and budget coordinates as data. So the exceptions stay as they are.

The rule that matters most is that the first refusal wins. A grant that has refused can be asked again, and Verify can probably fail again too, since it is a shared helper. If each failure overwrote the record, it would end up describing a consequence and no longer the cause. Refuse therefore returns at once when a reason is already held. It also takes published and the budget's cancellation at that same moment, so the three values belong together and do not drift when the budget is cancelled later.

The budget check needs care to refuse in exactly the same cases. Today it throws if the grant is already refused, or the token differs from budget, or budget is cancelled. The new lines first record a cause, ForeignBudget for a different token or else SpentBudget for a cancelled one, and then throw if any refusal is held. An earlier refusal still throws because Refuse leaves it in place. A matching, live token on a grant that has not refused still passes, and the exception still carries budget.

Two causes can be true at once. If a producer brings another token while the budget is already cancelled, the record says ForeignBudget with BudgetCancelled true. I put the foreign token first because it is a mistake of the caller that would remain even with more time, and the coordinate still shows that the budget is gone. In the present lines that input gives only refused equal to true. The same call with a live budget gives ForeignBudget with BudgetCancelled false, so the two situations can be told apart.

On locking, the grant's record is written only under its gate: the budget check and the leave check both hold it, and the other callers of Verify probably do too, which is worth confirming. Reading takes the gate as well, because a struct of three fields could otherwise be seen half written. On the issuer side I take the archive reference under stateGate and ask the grant after releasing it, so the two locks are never nested. The price is that a reader may wait while an archive is being verified under the gate, which I accept for a diagnostic.

The empty answer has to be honest too. None is the first member of the enum, so the default of the record means no reason, no published seal and no cancelled budget. The issuer returns that default when there is no grant, and a grant that has not refused returns the same. The reader cannot tell those two apart, and that matches the request, since neither is a refusal. SealPublished is a fact about the moment of refusal, so it also stays false on a healthy grant whose seal is published, and the comment on the record says so.

The check for leaving keeps its order: the issuer comparison, then the published and refused test with its present text, then Verify. Only the way it asks about refusal changes, through IsRefused. The summary of the grant gains a sentence saying that the first refusal is kept, because that is now part of what the class promises.

Tests should pin each cause by itself: a foreign token, a cancelled budget and a failing verification, each with its three values. Next comes the sequence from my example, where a later budget check throws its usual exception and the record still says UnverifiedArchive. A cancelled budget after publication should give SpentBudget with both coordinates true, and leaving should still be refused with "Stopped seal not published." Last, an issuer without a grant and one with an unrefused grant should both answer None.

@@ -17,6 +17,28 @@
         SaveExit, Finalize, OwnerExit, Archive,
     }
 
+    /// <summary>Why a restart grant refuses (0 is none).</summary>
+    internal enum RestartRefusal
+    {
+        None,
+
+        /// <summary>A producer came with another token than the budget of the archive.</summary>
+        ForeignBudget,
+
+        /// <summary>The budget of the archive was already cancelled when a producer came.</summary>
+        SpentBudget,
+
+        /// <summary>The completed archive did not verify.</summary>
+        UnverifiedArchive,
+    }
+
+    /// <summary>
+    /// The first refusal of a restart grant. Both coordinates are those of the moment it
+    /// refused; without a reason they are false and say nothing about the grant.
+    /// </summary>
+    internal readonly record struct RetainedRestartRefusal(
+        RestartRefusal Reason, bool SealPublished, bool BudgetCancelled);
+
     private readonly object stateGate = new();
     private readonly PeldedexPaths paths;
     private readonly ConsoleOwnerGameSessionStore sessions;
@@ -43,6 +65,18 @@
         lock (stateGate) return new RetainedStartupFailure((int)phase, suppliedTokenCancelled, ownedDeadlineCancelled);
     }
 
+    /// <summary>
+    /// The first refusal of this issuer's restart grant; its reason is none while no grant
+    /// was issued or the grant has not refused.
+    /// </summary>
+    internal RetainedRestartRefusal ReadRetainedRestartRefusal()
+    {
+        RestartGrant? issued;
+        lock (stateGate) issued = archive;
+        // The grant has its own gate; it is never taken inside the state gate.
+        return issued is null ? default : issued.ReadRetainedRefusal();
+    }
+
     /// <summary>Enters a phase; a faulted issuer enters none again.</summary>
     private void Enter(IssuerPhase next)
     {
@@ -107,7 +141,7 @@
     /// <summary>
     /// The archived original session of one issuer. A next owner may be reserved from it only
     /// while its archive still verifies and its stopped seal was published within the budget of
-    /// the archive.
+    /// the archive. Its first refusal is final and kept with its reason for diagnosis.
     /// </summary>
     internal sealed class RestartGrant
     {
@@ -115,7 +149,8 @@
         private readonly ConsoleOwnerGameBootstrapIssuer issuer;
         private readonly SessionArchiveAttempt attempt;
         private readonly CancellationToken budget;
-        private bool published, refused;
+        private bool published;
+        private RetainedRestartRefusal refusal;
 
         internal RestartGrant(ConsoleOwnerGameBootstrapIssuer issuer, SessionArchiveAttempt attempt, CancellationToken budget)
         {
@@ -140,11 +175,10 @@
         {
             lock (gate)
             {
-                if (refused || token != budget || budget.IsCancellationRequested)
-                {
-                    refused = true;
+                if (token != budget) Refuse(RestartRefusal.ForeignBudget);
+                else if (budget.IsCancellationRequested) Refuse(RestartRefusal.SpentBudget);
+                if (IsRefused)
                     throw new OperationCanceledException("Stopped seal budget spent or absent.", budget);
-                }
             }
         }
 
@@ -164,7 +198,7 @@
             lock (gate)
             {
                 RequireIssuer(exact);
-                if (!published || refused) throw new InvalidOperationException("Stopped seal not published.");
+                if (!published || IsRefused) throw new InvalidOperationException("Stopped seal not published.");
                 Verify();
             }
         }
@@ -177,7 +211,22 @@
         private void Verify()
         {
             try { issuer.sessions.VerifyCompletedArchive(attempt); }
-            catch { refused = true; throw; }
+            catch { Refuse(RestartRefusal.UnverifiedArchive); throw; }
+        }
+
+        /// <summary>The first refusal with its coordinates, or no reason.</summary>
+        internal RetainedRestartRefusal ReadRetainedRefusal()
+        {
+            lock (gate) return refusal;
+        }
+
+        private bool IsRefused => refusal.Reason != RestartRefusal.None;
+
+        /// <summary>Keeps the first refusal only; the caller holds the gate.</summary>
+        private void Refuse(RestartRefusal reason)
+        {
+            if (IsRefused) return;
+            refusal = new RetainedRestartRefusal(reason, published, budget.IsCancellationRequested);
         }
     }
 }
